The minimum-daily-hours readers for a single teacher and for all teachers only accept Allow_Empty_Days as the text "True" or "False". When a database stores this flag as a number, a value of "1" or "0" fails to convert. The reader then stops at that row and silently drops it and every row after it. The only explanation given is a generic format error. Both readers should accept "1" and "0" as well as "True" and "False". Any other value should still be rejected, with a warning that names the column and the value it found.

Two readers in this partial class build objects that carry a yes/no value: Get_Time_ConstraintTeacherMinHoursDaily and Get_Time_ConstraintTeachersMinHoursDaily. Both convert the Allow_Empty_Days column the same way, with Convert.ToBoolean applied to the column's ToString() text. The comment in the first reader already spells out the consequence. Only "True" or "False", in any case, converts. Text such as "1" throws FormatException.

That limit matters more than it looks, because of how these readers fail. The conversion happens inside the while loop, and the loop sits inside the try. One unconvertible flag therefore ends the whole read. The catch disconnects and passes the exception to WarningSolution, and the method returns the rows it had already added. If Allow_Empty_Days is an integer or character column holding 1 and 0, the very first row fails. The caller gets an empty list, even though every row in the table is perfectly meaningful.

The type of the column decides what text arrives. A bit column comes back from the SqlDataReader as a bool, whose ToString gives "True" or "False", so that case already works. A tinyint, int or char column yields "1" or "0", and that case does not work. A schema that stores flags as numbers is common enough that a maintainer should expect it. The reader is the only place that knows this column is meant to be a flag.

What I want is one small conversion, used by both readers, that accepts the two spellings of a flag. It should keep today's result for every value that converts today, and reject everything else with a message that helps someone fix the data. I will add a private static helper, ReadFlagColumn. It takes the SqlDataReader and the column name, and it reads and trims the column text. It returns true for "1" and false for "0". Otherwise it hands the text to bool.TryParse. If that also fails, it throws a FormatException saying that the column holds the given text, which is not True, False, 1 or 0.

Passing the reader and the column name, rather than just the text, is deliberate. The column name is what makes the error message useful. The warning can then say that Allow_Empty_Days held "yes", instead of the generic text that Convert.ToBoolean produces. It also keeps each call site to a single expression, so the object initializers keep their current shape.

I considered calling Convert.ToBoolean on the text after first trying Convert.ToInt32. That would accept any integer and treat every non-zero value as true. It is the rule Convert.ToBoolean uses for numbers, but applied to data it would quietly turn a typo such as "5" or "10" into true. I prefer to accept exactly "1" and "0" and reject everything else. A value like "01" or "-1" is rejected too. That is stricter than the numeric rule, and it still covers the number-flag schemas that motivate the change. If a database turns out to store -1 for true, that is a decision to make explicitly later.

I also considered treating an empty value, which is what a NULL becomes after ToString, as false. That would mean inventing a default that nothing in the file supports. A NULL in Allow_Empty_Days throws today, and it will still throw. Only the message changes. Numeric NULLs already throw through Convert.ToInt32 as well, so treating the flag the same way keeps the readers consistent.

The throw stays a FormatException on purpose. Both readers catch Exception, disconnect and call WarningSolution, and they return the partial list. Because the exception type is the same, that path is untouched. A rejected flag behaves exactly like a rejected number: the row is not added, and the rows before it survive. The only thing a user will notice on that path is the clearer warning text.

The trim is safe for the values that work today. Convert.ToBoolean on a string goes through Boolean.Parse, which already ignores surrounding whitespace, and bool.TryParse does the same. A padded " True " gives true both before and after. Trimming before the "1"/"0" comparison extends the same tolerance to padded numbers, such as a char(2) column holding "1 ".

Here is a concrete row: Weight_Percentage "100", Teacher "T1", Minimum_Hours_Daily "3", Allow_Empty_Days "1". Today Convert.ToBoolean("1") throws. If this is the first row, Get_Time_ConstraintTeacherMinHoursDaily returns an empty list and a warning is shown. With the helper, the row becomes Weight_Percentage 100, Teacher "T1", Minimum_Hours_Daily 3, Allow_Empty_Days true. Reading continues with the next row. A row holding "False" gives false both before and after. A row holding "yes" fails both before and after. After the change, the warning names Allow_Empty_Days and quotes "yes".

The remaining work is the comments, because several now describe the old rule. The loop comment in the per-teacher reader says Convert.ToBoolean accepts only "True" or "False" and that "1" throws. That becomes false, so I will rewrite it to describe the accepted forms and keep the part about numeric columns. The matching loop comment in the all-teachers reader says the flag follows the same Convert.ToBoolean rule, and it gets the same correction. I will add a sentence to each method's summary stating which flag forms are accepted. The file header will get one sentence saying that flag columns go through the shared helper and which values it accepts. The header's description of failures reaching WarningSolution stays accurate as written.

No caller has to change. The readers keep their names, private signatures and return types. Get_Time_ConstraintTeacherMinHoursDaily and Get_Time_ConstraintTeachersMinHoursDaily are probably still consumed by the foreach loops that build the combined constraint list, and those loops only enumerate what comes back. Every row that loads today loads with the same values. Some rows that failed to load will now load. The other fourteen readers have no flag columns and are left alone.

A test should pin down the helper's accepted set and its message. "True", "false", " TRUE ", "1", "0" and "1 " should give true, false, true, true, false and true. "", "yes", "01", "-1" and "2" should each throw FormatException, with a message containing the column name and the trimmed text. At the reader level, a table whose Allow_Empty_Days column holds 1 and 0 should produce every row, with the matching booleans. A table with a bad flag in its second row should still return only the first row, with one warning.

@@ -7,6 +7,8 @@
  * passed to ConnectionFailureSolution, and an exception during the query or the conversion is
  * passed to WarningSolution; in both cases the method returns the list built so far.
  * GMETHOD.g_nTimetableID must hold the wanted timetable before any of these methods runs.
+ * Yes/no columns are read through ReadFlagColumn, which accepts "True"/"False" in any case and
+ * "1"/"0", so flags stored as bits, numbers or text load the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,43 @@
     partial class Server_Timetable : Server
     {
         
+        #region ReadFlagColumn
+        /// <summary>
+        /// Reads a yes/no column of the current row. The column text is trimmed and then accepted
+        /// as "True" or "False" in any case, or as "1" or "0", so a flag stored as a bit, a number
+        /// or text converts the same way. Any other text, including the empty text of a NULL,
+        /// throws FormatException naming the column and the value. The calling reader handles it
+        /// like any other conversion error: the row is left out and the rows before it are kept.
+        /// </summary>
+        private static bool ReadFlagColumn(SqlDataReader reader, string column)
+        {
+            string text = reader[column].ToString().Trim();
+            bool flag;
+
+            // "1" and "0" are the usual text of a flag kept in a numeric or character column.
+            // Other numbers such as "-1" or "01" are not accepted, so stray values are reported
+            // instead of being read as true.
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            // bool.TryParse accepts the same "True" and "False" text as Convert.ToBoolean, so
+            // every value that converted before still gives the same result.
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            throw new FormatException("Column " + column + " holds \"" + text
+                + "\", which is not True, False, 1 or 0.");
+        }
+        #endregion
+
         #region Get_Time_ConstraintTeacherMinHoursDaily
         /// <summary>
         /// Loads the minimum-daily-hours constraints set for single teachers, one object per
         /// matching row of Time_ConstraintTeacherMinHoursDaily. If the connection fails it returns
         /// an empty list. If a row fails to convert it returns only the rows read before that row.
+        /// Allow_Empty_Days may be stored as "True"/"False" or as "1"/"0".
         /// </summary>
         private List<ConstraintTeacherMinHoursDaily> Get_Time_ConstraintTeacherMinHoursDaily()
         {
@@ -54,14 +88,16 @@
                     {
                         // Every column is read as text and then converted. For example,
                         // Weight_Percentage "95" becomes 95 and Minimum_Hours_Daily "3" becomes 3.
-                        // Convert.ToBoolean accepts only "True" or "False" in any case, so
-                        // Allow_Empty_Days text such as "1" throws FormatException. A NULL or
-                        // non-numeric value in a numeric column also makes Convert.ToInt32 throw.
+                        // ReadFlagColumn accepts Allow_Empty_Days as "True" or "False" in any case
+                        // or as "1" or "0", so "1" becomes true. Any other text, such as "yes" or
+                        // the empty text of a NULL, throws FormatException naming the column. A
+                        // NULL or non-numeric value in a numeric column also makes Convert.ToInt32
+                        // throw.
                         time_ConstraintTeacherMinHoursDaily_List.Add(new ConstraintTeacherMinHoursDaily(){
                             Weight_Percentage = Convert.ToInt32(sqlSolution["Weight_Percentage"].ToString()),
                             Teacher = sqlSolution["Teacher"].ToString(),
                             Minimum_Hours_Daily = Convert.ToInt32(sqlSolution["Minimum_Hours_Daily"].ToString()),
-                            Allow_Empty_Days = Convert.ToBoolean(sqlSolution["Allow_Empty_Days"].ToString())
+                            Allow_Empty_Days = ReadFlagColumn(sqlSolution, "Allow_Empty_Days")
                         });
                     }
 
@@ -558,7 +594,8 @@
         #region Get_Time_ConstraintTeachersMinHoursDaily
         /// <summary>
         /// Loads the minimum-daily-hours constraints with no teacher column. It matches the
-        /// per-teacher reader at the top of the file, minus the Teacher column.
+        /// per-teacher reader at the top of the file, minus the Teacher column, and accepts
+        /// Allow_Empty_Days in the same "True"/"False" or "1"/"0" forms.
         /// </summary>
         private List<ConstraintTeachersMinHoursDaily> Get_Time_ConstraintTeachersMinHoursDaily()
         {
@@ -576,13 +613,13 @@
                             + "where FK_TimetableID = " + GMETHOD.g_nTimetableID);
                     while (sqlSolution.Read())
                     {
-                        // Allow_Empty_Days follows the same Convert.ToBoolean rule as in the
-                        // per-teacher reader, so only "True" or "False" text converts without
-                        // throwing.
+                        // Allow_Empty_Days goes through ReadFlagColumn as in the per-teacher
+                        // reader, so "True", "False", "1" and "0" convert. Any other text throws
+                        // FormatException naming the column and the value.
                         time_ConstraintTeachersMinHoursDaily_List.Add(new ConstraintTeachersMinHoursDaily() {
                             Weight_Percentage = Convert.ToInt32(sqlSolution["Weight_Percentage"].ToString()),
                             Minimum_Hours_Daily = Convert.ToInt32(sqlSolution["Minimum_Hours_Daily"].ToString()),
-                            Allow_Empty_Days = Convert.ToBoolean(sqlSolution["Allow_Empty_Days"].ToString())
+                            Allow_Empty_Days = ReadFlagColumn(sqlSolution, "Allow_Empty_Days")
                         });
                     }
 
